The bridge address setting only works when it is entered as a bare host and port. Pasting it as an http address, with a trailing slash or stray spaces, passes all of that through. Accept those forms too, so saved Z reports still reach the bridge.

The property that supplies the bridge address is documented as a host and optional port, but its getter returns TanzaniaBridgeAddress exactly as configured. Nothing makes the value match that description. People tend to copy such an address from a browser, so the setting can easily hold a scheme, a final slash or a space at either end. The code that sends the Z reports probably builds its request address around this value, and then an extra scheme or slash gives an address that does not work.

I want to normalise the value in the getter, because that is where the host-and-port promise is made and every reader of the property benefits. Rewriting the saved setting would change what the user typed, and cleaning it at each point of use would be easy to forget. With "bridge:8090" the getter returns "bridge:8090" now and will still do so. With " http://bridge:8090/ " it returns that whole text today, spaces included; afterwards it returns "bridge:8090".

The order matters: outer spaces go first, otherwise a leading space hides the scheme and a trailing one hides the slash. The scheme comparison ignores case, so "HTTP://bridge:8090" is accepted as well, and it is ordinal so that the machine's culture plays no part. That comparison type needs the System namespace imported. A missing setting still comes back as null, so any reader that checks for it gets the same answer. A path after the port is kept, apart from its final slashes.

I deliberately leave an https prefix in place. Removing it would quietly turn a request for an encrypted connection into a plain one, which is worse than an address that visibly fails. Tests should pin down the bare host and port, the padded http form, the upper-case scheme, null, and an https value keeping its scheme. It still has to be checked that the sending code adds the http scheme itself, as the documented host-and-port form suggests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Warehouse.Business;
@@ -39,10 +40,25 @@
 
     /// <summary>
     /// Host (and port) of the Obrarix bridge the saved Z reports are sent to.
+    /// The setting may also be entered as an http address: outer spaces, the http scheme and
+    /// trailing slashes are left out. An https scheme is kept as entered.
     /// </summary>
     private static string OBRARIX_BRIDGE_IP_URL
     {
-        get { return BusinessDomain.AppConfiguration.TanzaniaBridgeAddress; }
+        get
+        {
+            const string scheme = "http://";
+
+            var address = BusinessDomain.AppConfiguration.TanzaniaBridgeAddress;
+            if (address == null)
+                return null;
+
+            address = address.Trim();
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(scheme.Length);
+
+            return address.TrimEnd('/');
+        }
     }
 
     /// <summary>
